The extractor decides PDF vs. image by letting the declared MIME type override what the bytes say. Clients often send a wrong MIME type. A photo uploaded as "application/pdf" is handed to the PDF renderer, fails there, and yields no text at all.

The image sniffing is also too loose. Any file with an 'ftyp' box at offset 4 counts as an image, so MP4, MOV and 3GP videos go to the text recognizer.

Known file signatures should win over the declared type. Only real HEIC/HEIF containers should count as images.

Today `ExtractAsync` asks `IsPdf(content, mimeType)` first and `IsImage(content, mimeType)` second. Each helper lets the MIME type decide on its own. `IsPdf` returns true for any MIME type containing "pdf", and its own comment says this holds regardless of the bytes. `IsImage` returns true for any MIME type starting with "image/". Each helper consults its byte signatures only when its own MIME check fails.

The problem is that the MIME type is whatever the client claims. A phone that shares a scan as "application/pdf" while the bytes are a JPEG ends up in `ExtractFromPdfAsync`. `RenderPagesAsync` then most likely throws on bytes that are not a PDF. The catch there turns that into null. The user gets no text, although the recognizer could have read the photo directly.

The second weakness sits in the HEIC/HEIF sniff at the end of `IsImage`. It only tests the four bytes 'f','t','y','p' at offset 4, and the existing comment already admits that any file with that layout counts as an image. That layout is simply the ISO base media file format box header. MP4, MOV and 3GP videos share it. Such a file, uploaded as "video/mp4", falls through `IsPdf` and is then classified as an image by bytes alone. The whole video is passed to `recognizer.RecognizeAsync`. At best that throws and is swallowed by `SafeRecognizeAsync`. At worst the engine spends time on a large non-image blob.

Both problems are detection problems, so I fix them in one place. I replace the two MIME-first predicates with a single classification. It checks the PDF signature first, then the image signatures, and only then falls back to the MIME type.

Within the fallback I keep the old precedence: "pdf" anywhere in the MIME type beats "image/". For files whose bytes say nothing known, the behaviour is therefore exactly what it is now.

The PDF signature is tested before the image signatures, as it is today. A real '%PDF' file labelled "image/png" is still rendered as a PDF. The two sets of magic bytes cannot both match at offset 0, so that order only matters for clarity. `ExtractAsync` switches over the result instead of chaining two ifs. Its comment, which claims a "pdf" MIME type never reaches the recognizer, becomes false and is rewritten.

I considered simply moving the byte checks to the front of `IsPdf` and `IsImage`. That would not solve the conflict case. `IsPdf` runs first, so a JPEG labelled "application/pdf" would still hit the MIME branch in `IsPdf` before `IsImage` ever sees the JPEG bytes. The bytes of every format have to be examined before any MIME type is trusted. That is why the classification has to be one function returning a kind, rather than two independent yes/no questions.

For the HEIF check I no longer accept the bare 'ftyp' marker. I also look at the brand. The major brand sits at offset 8. The compatible brands follow the four-byte minor version, starting at offset 16, and run to the end of the box. The box size is the big-endian 32-bit value in the first four bytes.

A file counts as HEIF when the major brand or any compatible brand is one of the HEIF brands: heic, heix, heim, heis, hevc, hevx, hevm, hevs, mif1, msf1. The generic mif1 and msf1 brands cover HEIF variants whose major brand is something else, AVIF probably among them, so those are not lost compared to today. I bound the scan by the smaller of the box size and the content length, so a truncated or lying header cannot read past the array. A box size of 0 means "to end of file", so I use the content length there. A box size below 16 leaves the loop empty, and only the major brand decides.

Take a JPEG whose bytes start FF D8 FF E0, sent with MIME type "application/pdf". Today `IsPdf` returns true on the MIME type, the rasterizer is handed a JPEG, and the result is null. With the new classification the '%PDF' check fails and the JPEG check matches. The content goes to `SafeRecognizeAsync`, and the recognized text comes back capped by `Cap`.

Now take an MP4 whose bytes start 00 00 00 20, 'ftyp', 'isom', with compatible brands isom, iso2, avc1, mp41, sent as "video/mp4". Today `IsImage` matches on 'ftyp' and the recognizer is called. With the new lines none of the brands is a HEIF brand. The MIME type contains neither "pdf" nor "image/", so the kind is unknown and `ExtractAsync` returns null without calling the recognizer.

Some edge cases are worth spelling out. A file with no known signature and MIME type "application/pdf" still goes to the rasterizer. One with "image/whatever" still goes to the recognizer. Empty content still returns null before any classification. A PNG labelled "application/pdf" now goes to the recognizer instead of the rasterizer, which is the intended change callers will notice.

A video whose declared MIME type is "image/heic" is still sent to the recognizer through the MIME fallback. I accept that: the bytes gave no positive answer, and the client explicitly claimed an image. The JPEG and PNG sniffs stay as they are. The outer try/catch and the null-instead-of-exception contract are untouched.

The constructor does not change, so the DI registration and tests that build the extractor with a fixed recognizer and a real rasterizer keep compiling.

Tests should pin down several cases. A JPEG payload with MIME type "application/pdf" must reach the recognizer and return its text. A '%PDF' payload with MIME type "image/png" must go to the rasterizer. An MP4-style ftyp header with brand "isom" and a neutral MIME type must return null without the recognizer being invoked. A ftyp header with major brand "heic", and one with major brand "isom" but "mif1" among the compatible brands, must both be treated as images. A header whose box size exceeds the array length must not throw.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Extrahiert lesbaren Text aus hochgeladenen Anhängen (PDF und Bild) lokal, damit der eigentliche
 /// Inhalt statt eines nackten Dateinamens weitergegeben werden kann. Ob eine Datei als PDF oder Bild
-/// behandelt wird, entscheiden der MIME-Type oder die Signaturbytes. Eine PDF wird seitenweise gerendert
+/// behandelt wird, entscheiden zuerst die Signaturbytes; nur wenn diese kein bekanntes Format zeigen, zählt
+/// der MIME-Type. Eine PDF wird seitenweise gerendert
 /// (max. <see cref="MaxPdfPages"/>), jede Seite per <see cref="IImageTextRecognizer"/> erkannt, das
 /// Ergebnis auf <see cref="MaxExtractedLength"/> gekappt. Fehlende Engine/kaputte Datei → <c>null</c>
 /// ('nichts extrahieren'), nie eine Exception in den Aufrufer.
@@ -20,6 +21,19 @@
     private const int MaxPdfPages = 30;
 
     /// <summary>
+    /// ISO-BMFF brands that mark a HEIC/HEIF still image. Other 'ftyp' files (MP4, MOV, 3GP, ...) share
+    /// the same box layout but are not images.
+    /// </summary>
+    private static readonly string[] HeifBrands = ["heic", "heix", "heim", "heis", "hevc", "hevx", "hevm", "hevs", "mif1", "msf1"];
+
+    private enum DocumentKind
+    {
+        Unknown,
+        Pdf,
+        Image,
+    }
+
+    /// <summary>
     /// Never throws to the caller: empty input, an unknown type or any failure all yield null.
     /// </summary>
     public async Task<string?> ExtractAsync(byte[] content, string mimeType, CancellationToken ct = default)
@@ -29,15 +43,17 @@
             if (content == null || content.Length == 0)
                 return null;
 
-            // PDF is checked before image, so a file whose MIME type contains "pdf" is never sent
-            // straight to the recognizer as an image.
-            if (IsPdf(content, mimeType))
-                return Cap(await ExtractFromPdfAsync(content, ct).ConfigureAwait(false));
-
-            if (IsImage(content, mimeType))
-                return Cap(await SafeRecognizeAsync(content, ct).ConfigureAwait(false));
-
-            return null;
+            // The signature bytes decide before the MIME type, so a JPEG declared as "application/pdf"
+            // still reaches the recognizer and a PDF declared as "image/..." still goes to the rasterizer.
+            switch (DetectKind(content, mimeType))
+            {
+                case DocumentKind.Pdf:
+                    return Cap(await ExtractFromPdfAsync(content, ct).ConfigureAwait(false));
+                case DocumentKind.Image:
+                    return Cap(await SafeRecognizeAsync(content, ct).ConfigureAwait(false));
+                default:
+                    return null;
+            }
         }
         catch
         {
@@ -108,28 +124,67 @@
         return text.Length <= MaxExtractedLength ? text : text[..MaxExtractedLength];
     }
 
-    // MIME-Type mit 'pdf' oder '%PDF'-Magic am Dateianfang.
-    private static bool IsPdf(byte[] content, string mimeType)
+    // Signaturbytes vor MIME-Type: der vom Client gemeldete Typ ist oft falsch (z. B. Foto als
+    // 'application/pdf'). Nur wenn die Bytes kein bekanntes Format zeigen, entscheidet der MIME-Type.
+    private static DocumentKind DetectKind(byte[] content, string mimeType)
     {
-        // Any MIME type containing "pdf" counts, regardless of the bytes.
+        if (HasPdfSignature(content))
+            return DocumentKind.Pdf;
+        if (HasImageSignature(content))
+            return DocumentKind.Image;
+        // Without a known signature any MIME type containing "pdf" counts as PDF, and any "image/..."
+        // type as image; PDF is tested first.
         if (mimeType?.Contains("pdf", StringComparison.OrdinalIgnoreCase) == true)
-            return true;
+            return DocumentKind.Pdf;
+        if (mimeType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true)
+            return DocumentKind.Image;
+        return DocumentKind.Unknown;
+    }
+
+    // '%PDF'-Magic am Dateianfang.
+    private static bool HasPdfSignature(byte[] content)
+    {
         return content.Length >= 4 && content[0] == (byte)'%' && content[1] == (byte)'P' && content[2] == (byte)'D' && content[3] == (byte)'F';
     }
 
-    private static bool IsImage(byte[] content, string mimeType)
+    private static bool HasImageSignature(byte[] content)
     {
-        if (mimeType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true)
-            return true;
-        // JPEG (FF D8 FF), PNG (89 50 4E 47), HEIC/HEIF ('ftyp' an Offset 4) — reiner Sniff ohne Library.
+        // JPEG (FF D8 FF), PNG (89 50 4E 47), HEIC/HEIF ('ftyp'-Box mit HEIF-Brand) — reiner Sniff ohne Library.
         if (content.Length >= 3 && content[0] == 0xFF && content[1] == 0xD8 && content[2] == 0xFF)
             return true;
         if (content.Length >= 8 && content[0] == 0x89 && content[1] == (byte)'P' && content[2] == (byte)'N' && content[3] == (byte)'G')
             return true;
-        // Only the 'ftyp' marker at offset 4 is tested, so any file with that layout is treated as
-        // an image, not just HEIC/HEIF.
-        if (content.Length >= 12 && content[4] == (byte)'f' && content[5] == (byte)'t' && content[6] == (byte)'y' && content[7] == (byte)'p')
+        return IsHeif(content);
+    }
+
+    // Die 'ftyp'-Box allein kennzeichnet nur einen ISO-BMFF-Container (auch MP4/MOV); als Bild zählt die
+    // Datei erst, wenn der Major-Brand oder einer der Compatible-Brands ein HEIF-Brand ist.
+    private static bool IsHeif(byte[] content)
+    {
+        if (content.Length < 12 || content[4] != (byte)'f' || content[5] != (byte)'t' || content[6] != (byte)'y' || content[7] != (byte)'p')
+            return false;
+        if (IsHeifBrand(content, 8))
             return true;
+        // The box size (big-endian, 0 = bis Dateiende) bounds the compatible brands, which follow the
+        // 4-byte minor version and start at offset 16.
+        long boxSize = ((long)content[0] << 24) | ((long)content[1] << 16) | ((long)content[2] << 8) | content[3];
+        var end = boxSize == 0 ? content.Length : (int)Math.Min(boxSize, content.Length);
+        for (var offset = 16; offset + 4 <= end; offset += 4)
+        {
+            if (IsHeifBrand(content, offset))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsHeifBrand(byte[] content, int offset)
+    {
+        foreach (var brand in HeifBrands)
+        {
+            if (content[offset] == (byte)brand[0] && content[offset + 1] == (byte)brand[1]
+                && content[offset + 2] == (byte)brand[2] && content[offset + 3] == (byte)brand[3])
+                return true;
+        }
         return false;
     }
 }
